The max-level part of the unit upgrade screen is only half finished. Once a fully upgraded unit has been shown, giving the same screen a unit that can still be upgraded leaves the max-level plank up and the progress and description hidden. Sharing is offered only on networks with OG support, so the wall post can never be reached elsewhere. The button also ignores a network that becomes available or changes while the screen is open, and attaching the screen again makes one click publish twice. The max-level view should follow the current unit and network, with one publication per click.

The max-level view has two halves, the plank that replaces progress and description, and the share button. Both are decided in setData, and both are decided incompletely. I treat them as one job, because the question is the same for each: what should this screen show for the unit and the network it has right now?

The first half is a one-way switch. When isFoundNextUpgrade says there is nothing further, setData hides _progressWidget and _descriptionWidget and shows _plankMaxUpgrWidget. The other branch touches only the share button and sets it to hidden. Nothing there turns the two children back on or takes the plank away, so the result depends on which unit came before. The upgrade form hands its units to this widget through setData, and the method should not assume that a maxed unit is always the last one it receives.

Take a maxed unit followed by one that still has an upgrade. Today the first call leaves progress false, description false and plank true. The second call computes maxUpgr as false and only hides the share button, so the player sees the second unit under a plank with the first unit's level, and no progress at all. With the new lines the second call sets progress and description to true and the plank to false, whatever came before.

The second half is the share button. Its visibility at max level is sn_api != null && sn_api.isSupportOG. The click handler, however, branches on isSupportOG, and the class comment says that clicking publishes either an OG event or a wall post. On a network without OG the button is never visible after setData, so the wall post is prepared for a click that cannot happen. The label code in OnAddedToParent makes the same point: it has a Format call meant precisely for networks without OG.

For a maxed unit on such a network, the present expression is true && false, and the button stays hidden. Under the new lines the API is non-null, so the button is visible, its label comes from Format with the network icon, and a click goes down the branch that is not OG. For a network with OG the outcome stays as it is: visible, with the explicit award text. With no API at all the button is hidden both before and after.

There is also a timing mismatch. OnAddedToParent fetches the API once and the handler captures that value, while setData fetches it again. If the API is null at attach time and present when setData runs, the button can be shown with its default text and do nothing when clicked, because the captured reference is still null. I want the label, the visibility and the click to ask for the API when they need it, so the handler reads it on the click itself and labelling moves next to the visibility decision.

That leaves an API that appears after setData has already run for a maxed unit. I remember which API the button was last prepared for in _shareApi and compare it in OnUpdateState, only while _isMaxUpgr is true. If they differ, the button is prepared again. The comparison covers a null that becomes an object, an object that becomes null, and one API replaced by another. State updates probably run often, so I do not want to assign text and visibility on each of them; the comparison keeps the usual case down to a fetch and a reference check.

I considered simply dropping && sn_api.isSupportOG from setData and adding three assignments to the else branch. That would make the wall post reachable and restore the children, but the captured API would remain, and a visible button that ignores clicks would become more likely, since more networks would now show it. Two small helpers, one for the plank and one for the button, let setData and OnUpdateState share the same rule for the button.

The handler becomes a named method because of attachment. OnAddedToParent adds an anonymous delegate each time it runs, and an anonymous delegate cannot be taken off again afterwards. If the widget is ever attached twice, one click publishes twice. With onShareButtonEvent I can remove the subscription before adding it, and removing a handler that is not there is harmless on the first attach. I also leave the rest of the click alone: the OG check still chooses the kind of publication, and UpgradeCreatureForm.hide() still follows it.

Below max level updateShareButton stores null in _shareApi and hides the button. When a later unit is at max level, setData calls the same helper, which fetches the API afresh, so no stale value survives. setData always prepares the button, even if the API has not changed; repeating the text assignment is fine, as the plank value is already formatted on every call for a maxed unit.

One point needs checking: switching from a network with OG to one without it during the same session. The first assigns Text, the second relies on the button's own format, and I have to confirm that assigning Text does not discard that format. In practice the network is probably fixed for a session, so this would affect the label only in an unusual case. I also need to confirm that networks without OG accept the wall post, since that path now gets real use.

Setting Visible to true on the progress and description widgets for an ordinary unit is new. They are probably visible from the layout already, so a first unit below max level should look as it does today. If either child hides itself inside its own setData for some reason, the new assignment would override that, because it runs afterwards. I think that is unlikely, but it deserves a look when this is tried in the game.

Tests should pin down the transitions more than the single states. A maxed unit followed by an upgradable one must end with both children visible, and the plank and share button hidden; the reverse order must end with the plank showing the second unit's level. For a maxed unit, the button should be visible with an API that supports OG and with one that does not, and hidden with none.

Two more cases cover the timing. With no API during setData and one present at the next state update, the button must appear with its label, and a click must reach that API. With the widget attached twice, a single click must call Publish once. The public signatures stay as they are, so the form's existing calls to setData and the effect, scroll and result methods need no change.

@@ -1,9 +1,11 @@
 /*
  * Shows one army unit's upgrade screen: its name and icon, a crown progress bar, and a description
  * of the next upgrade. setData passes the unit to the progress and description children. When no
- * next upgrade exists, it hides both children and shows a max-level plank with the current level.
- * At max level a share button appears if the social network API supports OG. Clicking it publishes
- * either an OG event or a wall post and then hides the upgrade form. Effect, crown-scroll and
+ * next upgrade exists, it hides both children and shows a max-level plank with the current level;
+ * a later unit that can still be upgraded brings the children back and hides the plank.
+ * At max level a share button appears whenever a social network API is available. Clicking it
+ * publishes an OG event if the network supports OG and a wall post otherwise, and then hides the
+ * upgrade form. The button follows the API while the screen is open. Effect, crown-scroll and
  * result calls are passed on to the child widgets.
  */
 using System;
@@ -41,6 +43,16 @@
 
         private ArmyUnit _creatureDesc;
 
+        /// <summary>
+        /// True when the unit passed to the last setData has no further upgrade.
+        /// </summary>
+        private bool _isMaxUpgr;
+
+        /// <summary>
+        /// The API the share button was last prepared for; null while the button is hidden.
+        /// </summary>
+        private SocialNetworkApi _shareApi;
+
         public new const string TypeName = "UpgradeCreatureInfoWidget";
 
         public UpgradeCreatureInfoWidget() {
@@ -64,21 +76,21 @@
         
         public override void OnAddedToParent() {
             base.OnAddedToParent();
-            // The API fetched here is captured by the click handler below, so clicks use the
-            // instance that was present at attach time. When it is null, the button keeps its
-            // default text and clicks do nothing.
-            SocialNetworkApi sn_api = GameCore.getSocialNetworkApi();
-            if (sn_api != null) {
-                if (sn_api.isSupportOG) {
-                    // With OG support the label comes from the explicit-award text plus the
-                    // network icon. Otherwise the button's own format is filled with the icon.
-                    _shareButton.Text = TextManager.Singleton.ParseAndFormat("AD_Award_Apply_Text_Explicit", sn_api.GetIcon());
-                } else {
-                    _shareButton.Format(sn_api.GetIcon());
-                }
-            }
-            _shareButton.Listener += delegate(ButtonWidget widget, ButtonEvent @event, object param) {
-                if  (@event == ButtonEvent.Click && sn_api != null) {
+            // The handler is taken off first, so a widget that is attached again still publishes
+            // only once per click.
+            _shareButton.Listener -= onShareButtonEvent;
+            _shareButton.Listener += onShareButtonEvent;
+        }
+
+        /// <summary>
+        /// Publishes the current unit: an OG event where the network supports OG, a wall post
+        /// everywhere else.
+        /// </summary>
+        private void onShareButtonEvent(ButtonWidget widget, ButtonEvent @event, object param) {
+            if (@event == ButtonEvent.Click) {
+                // The API is read at click time, so the click never uses an outdated instance.
+                SocialNetworkApi sn_api = GameCore.getSocialNetworkApi();
+                if (sn_api != null) {
                     if (sn_api.isSupportOG) {
                         SharingInfo info = new SharingInfo();
                         info.SharingType = SharingInfo.Type.Explicit;
@@ -99,7 +111,7 @@
                     // The upgrade form is hidden after publishing in both branches.
                     UpgradeCreatureForm.hide();
                 }
-            };
+            }
         }
 
         public override string GetTypeName() {
@@ -119,6 +131,11 @@
 
             if (_creatureImageWidget != null) {
                 _creatureImageWidget.ImageId = _creaturesAvatarsFolder + _creatureDesc.icon;
+            }
+
+            // The network API can appear, change or go away while a max-level unit is on screen.
+            if (_isMaxUpgr && GameCore.getSocialNetworkApi() != _shareApi) {
+                updateShareButton();
             }
         }
 
@@ -128,18 +145,21 @@
             _progressWidget.setData(creatureDesc);
             _descriptionWidget.setData(creatureDesc);
             // The unit is at max level when the manager finds no upgrade after its current level.
-            bool maxUpgr = !UpgradeUnitManager.isFoundNextUpgrade((int)_creatureDesc.upgradeLevel, _creatureDesc.uid);
-            if (maxUpgr) {
-                _progressWidget.Visible = false;
-                _descriptionWidget.Visible = false;
-                _plankMaxUpgrWidget.Visible = true;
+            _isMaxUpgr = !UpgradeUnitManager.isFoundNextUpgrade((int)_creatureDesc.upgradeLevel, _creatureDesc.uid);
+            updateMaxUpgrView();
+            updateShareButton();
+        }
+
+        /// <summary>
+        /// Shows either the progress and description children or the max-level plank. Every flag is
+        /// set in both cases, so the result does not depend on the unit shown before.
+        /// </summary>
+        private void updateMaxUpgrView() {
+            _progressWidget.Visible = !_isMaxUpgr;
+            _descriptionWidget.Visible = !_isMaxUpgr;
+            _plankMaxUpgrWidget.Visible = _isMaxUpgr;
+            if (_isMaxUpgr) {
                 _plankMaxUpgrValue.Format(_creatureDesc.upgradeLevel);
-                SocialNetworkApi sn_api = GameCore.getSocialNetworkApi();
-                // At max level the share button shows only if an API exists and supports OG; below
-                // max level it is always hidden.
-                _shareButton.Visible = sn_api != null && sn_api.isSupportOG;
-            } else {
-                _shareButton.Visible = false;
             }
         }
 
@@ -171,5 +191,23 @@
         public void hideUpgradeResult() {
             UpgradeCreatureResultWidget.hide();
         }
+
+        /// <summary>
+        /// At max level the share button shows whenever an API exists; below max level it is always
+        /// hidden.
+        /// </summary>
+        private void updateShareButton() {
+            _shareApi = _isMaxUpgr ? GameCore.getSocialNetworkApi() : null;
+            if (_shareApi != null) {
+                if (_shareApi.isSupportOG) {
+                    // With OG support the label comes from the explicit-award text plus the
+                    // network icon. Otherwise the button's own format is filled with the icon.
+                    _shareButton.Text = TextManager.Singleton.ParseAndFormat("AD_Award_Apply_Text_Explicit", _shareApi.GetIcon());
+                } else {
+                    _shareButton.Format(_shareApi.GetIcon());
+                }
+            }
+            _shareButton.Visible = _shareApi != null;
+        }
     }
 }
